The ID token reader gives access to the subject claim and nothing else from the payload. Code that wants to know when the token was issued, when it expires or when the user signed in has to decode the token a second time. Please make these three standard time claims readable from the parsed payload as UTC dates, with no value when a claim is absent or too large or small for a date. This is information only: parsing must not judge the dates, and the subject stays as it is. A time claim that is not a number may make parsing fail.

The payload contract maps a single claim. Its summary says that only the subject is read, and the only data member in it is "sub". Everything else in the payload segment has no property to land in, so it is dropped once the token has been parsed. The one use I know of in the program parses the ID token and returns the payload's Subject, so that property has to keep its name, its type and its meaning.

The gap shows with a payload such as {"sub":"u1","iat":1700000000,"exp":1700003600}. At present a caller gets Subject equal to "u1" and no trace of the two numbers. To learn the issue time it would have to split the token, undo the base64url form and deserialize again, which is exactly the work this class exists to do. The times belong next to the subject, in the same contract.

Three claims are worth mapping: "exp", "iat" and "auth_time". They share one format, a count of seconds since 1970-01-01 UTC, so one conversion serves all of them. I leave out other claims on purpose. The audience, for instance, may be either a string or an array, and a plain string property would not suit both shapes. The time claims have no such ambiguity and form a feature that is complete in itself.

The number type needs a little thought. A long looks natural, but the format permits a fraction of a second, and a token with 1700000000.5 would then probably fail to deserialize although it is valid. I use a nullable double. It holds whole seconds of this size exactly, it accepts the fraction, and it separates a missing claim from a claim of zero. A non-nullable double would turn an absent "auth_time" into 1970, and that is a wrong answer that looks like a real one.

I could hand out just the raw seconds and let each caller convert, but then every caller repeats the epoch and has to remember the UTC kind. I could also put the conversion into property setters, at the price of mixing wire format and derived value. I prefer to keep the seconds as plain data members, in the style of Subject, and to place read-only ExpiresAt, IssuedAt and AuthenticatedAt beside them. The contract is marked DataContract, so properties without DataMember take no part in serialization and need no extra attribute.

The conversion itself goes into a private static FromNumericDate on the outer class, next to the base64url helper, since both turn a wire form of the token into something usable. The nested payload type can call it there. It starts from a UnixEpoch field built with DateTimeKind.Utc, and AddSeconds preserves that kind, so the result is UTC without any further call. I define the field here because a ready-made epoch constant exists only in newer versions of the platform, and I have not checked which one the project targets.

For the sample payload, the new properties give IssuedAt as 2023-11-14 22:13:20 UTC and ExpiresAt as 23:13:20 on the same day. AuthenticatedAt is null, because the claim is not there. Subject is still "u1". With an "iat" of 1700000000.5, IssuedAt lands half a second later, at 22:13:20.500.

A number can also be valid JSON and still be no usable date. An issuer that writes milliseconds sends 1700000000000, which read as seconds lies far beyond the year 9999, and AddSeconds throws ArgumentOutOfRangeException for it. An exception from a property getter would be an unpleasant surprise, so I catch that one type and return null. The seconds property still holds the original number for anyone who wants to tell the two cases apart. I considered comparing against limits computed from DateTime.MaxValue, but that limit rounds when expressed as a double, and the rounding makes the very top of the range awkward. Letting AddSeconds decide is simpler and cannot disagree with itself.

One effect on parsing has to be stated. Because these claims now have a numeric type, a payload with something like "exp":"soon" will probably fail in deserialization, whereas today the claim is ignored and the subject comes back. Such a token breaks the claim's own definition, so I accept this. Dates in the past or future make no difference to parsing, and I say so in a summary on Parse so that nobody reads a verdict into the new properties. The comments on the file and on the payload type also need a fresh wording, since the payload summary would otherwise be false.

Tests should pin down the sample payload with exact values and with Kind equal to Utc, a payload holding only "sub" where all three dates are null, the fractional second, and the millisecond number that yields a null date while its seconds stay readable. One more test should parse a token whose "exp" lies long in the past and check that Subject is returned as usual. It still has to be confirmed that the shared deserializer handles a nullable double member and an explicit JSON null in the ordinary way; I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Reads the header and payload of a dot-separated JSON web token without any key material. Each of
  * the first two segments is base64url-decoded, read as UTF-8 and deserialized through
- * SerializationUtilities into a small data contract.
+ * SerializationUtilities into a small data contract. Time claims are kept as the seconds the token
+ * carries and are also offered as UTC dates.
  */
 namespace Intuit.Jalrato.Authorization.Internal.Utilities
 {
@@ -15,6 +16,15 @@
     /// </summary>
     internal class JsonWebToken
     {
+        #region Fields
+
+        /// <summary>
+        /// Zero point of the numeric dates used by time claims.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        #endregion
+
         #region Properties
 
         internal HeaderInfo Header { get; private set; }
@@ -25,6 +35,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the header and payload of the token. Time claims are only reported; whether they lie
+        /// in the past or in the future makes no difference to parsing.
+        /// </summary>
         internal static JsonWebToken Parse(string token)
         {
             var tokenParts = token.Split('.');
@@ -60,6 +74,27 @@
             return Convert.FromBase64String(text);
         }
 
+        /// <summary>
+        /// Converts a numeric date, seconds since the Unix epoch with an optional fraction, to UTC.
+        /// A missing claim and one that DateTime cannot represent both give null.
+        /// </summary>
+        private static DateTime? FromNumericDate(double? seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return UnixEpoch.AddSeconds(seconds.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Nested Types
@@ -80,7 +115,8 @@
         }
 
         /// <summary>
-        /// Only the subject claim is read from the payload.
+        /// Only the subject and the time claims are read from the payload. Other claims are ignored,
+        /// and missing ones leave their property null.
         /// </summary>
         [DataContract]
         internal class PayloadInfo
@@ -89,6 +125,34 @@
             // This Claim is present in the ID Token.
             [DataMember(Name = "sub")]
             public string Subject { get; set; }
+
+            // "exp" (Expiration Time) Claim, in seconds since the Unix epoch
+            [DataMember(Name = "exp")]
+            public double? ExpirationSeconds { get; set; }
+
+            // "iat" (Issued At) Claim, in seconds since the Unix epoch
+            [DataMember(Name = "iat")]
+            public double? IssuedAtSeconds { get; set; }
+
+            // "auth_time" (Authentication Time) Claim, in seconds since the Unix epoch
+            [DataMember(Name = "auth_time")]
+            public double? AuthenticationSeconds { get; set; }
+
+            // The UTC dates below are derived from the seconds and are not part of the contract.
+            public DateTime? ExpiresAt
+            {
+                get { return FromNumericDate(this.ExpirationSeconds); }
+            }
+
+            public DateTime? IssuedAt
+            {
+                get { return FromNumericDate(this.IssuedAtSeconds); }
+            }
+
+            public DateTime? AuthenticatedAt
+            {
+                get { return FromNumericDate(this.AuthenticationSeconds); }
+            }
         }
 
         #endregion
